The main menu screen tests say that a tap makes the client send a request to the server, but they only look for the message somewhere in everything recorded so far. A request sent too early, or sent twice by one tap, still passes. The line-up count for the equipment screen also takes in whatever was sent before the screen opened. Each of these tests should tie the request to the tap that causes it and hold it to the right number. Showing a locked box's popup should ask for no unlocking, and listing the heroes again should ask for no second summon.

The weakness is in how these tests read `sent_`. For the box opening, the unlocking and the summon, the test taps, waits for the screen to change, and then calls `Assert.Contains` with the message number and `sent_`. That passes if the number stands anywhere in the list, however it got there and however often. The comments beside these checks promise more: that the unlocked box is opened by this tap, and that unlocking is asked of the server at the popup's button.

The equipment test has a related flaw. It counts the `MSG_CS_LineUp_Set` entries over the whole of `sent_` and expects 2, while its comment says the other tabs' line-ups go out as the screen opens. The total is only the right figure if nothing recorded earlier carries that message. If an earlier step ever sends one line-up, a correct screen gives 3 and the test fails for the wrong reason; if the screen then sends only one, the total is 2 and the test passes wrongly.

What I want is a difference: the count just before the tap against the count after it. The box test already works this way for the ores, reading `GetPropItemCountByID(1002)` before the tap and expecting `ores + 3` afterwards, so the same shape reads naturally for messages. A small private `SentCount`, taking a `MessageID`, keeps the cast and the `FindAll` in one place, and the four tests then compare counts in the same way.

I considered emptying `sent_` before each tap instead. The list is not declared in this class, so it comes from elsewhere, probably `MainScreenTests`, and other checks may lean on its contents. Reading it is harmless, while clearing it could disturb something I would have to check first. I also considered wrapping the tap and the check in one helper, but the wait condition differs for every tap and the locked box needs a check halfway, so plain counts around the existing calls are clearer.

Take the summon as an example. Suppose listing the heroes already sends `MSG_CS_HeroSummon` and the tap on the ranger sends nothing. Today the list contains the number and `Assert.Contains` passes. With the counts, `summons` is 1 before the tap and `SentCount` is still 1 after it, where 2 is expected, so the test fails. If instead the tap sends the message twice, today's check passes again, while the new one starts from 0, expects 1 and finds 2.

The locked box deserves one more step, because it takes two taps: the first shows the popup with its name, detail and time, and only the popup's button starts the countdown. I take the count before the first tap, expect it unchanged once the popup is up, and expect one more after the button. A client that asks for unlocking as soon as the popup appears is then caught at the point where it goes wrong, rather than being accepted because the message is in the list by the end.

In the recruit test, the list is opened a second time after the summon, and the ranger then shows as idle with its summon mark off. That is a good place to look at the count once more: it should still be `summons + 1`, since opening the list again has no reason to ask for another summon. The baseline for the summon itself sits directly before the tap on the ranger, so it says what that tap does and leaves out anything the screen sends while opening.

Exactly one is a stricter demand than at least one, so this relies on a single tap producing a single request, which is the behaviour the tests describe; it still has to be confirmed by running them. All the present checks on widgets, texts and item counts stay as they are, and the message checks only become tighter. The line-up comment needs rewording as well, so that it says the two messages are counted from the tap.

@@ -13,6 +13,14 @@
 {
     public MainMenuScreensTests(MainScreen start) : base(start)
     {
+    }
+
+    /// <summary>
+    /// How many times the client has sent the message so far: read before a tap and after it, it tells what the tap sent.
+    /// </summary>
+    private int SentCount(MessageID message)
+    {
+        return sent_.FindAll(id => id == (int)message).Count;
     }
 
     [Fact]
@@ -48,10 +56,12 @@
     [Fact]
     public void Equipment_ShowsTheLineUpsHeroWithItsEquipmentSlots_TheOtherTabsKeptByTheServer()
     {
+        int lineUps = SentCount(MessageID.MSG_CS_LineUp_Set);
         Tap(Main, "menu/equip", () => Visible("NewHeroOnLineManagerPanel"));
         Panel equipment = PanelOf("NewHeroOnLineManagerPanel");
-        // The other tabs' line-ups go to the server as the screen opens; its answer takes the wait circle away.
-        Assert.Equal(2, sent_.FindAll(id => id == (int)MessageID.MSG_CS_LineUp_Set).Count);
+        // The other tabs' line-ups go to the server as the screen opens, two messages since the tap; its answer takes the
+        // wait circle away.
+        Assert.Equal(lineUps + 2, SentCount(MessageID.MSG_CS_LineUp_Set));
         Assert.True(Program.RunUntil(() => !Visible("CirclePanel"), 150));
         // The main hero (named as the player) in the line-up's first place, with its five equipment slots empty (the player
         // holds no equipment).
@@ -87,8 +97,10 @@
         // The unlocked box opened: its place empties and its award, three iron ores, is the player's and shows in the
         // award popup (an award square with the ore's icon and its count).
         int ores = ItemManager.Instance.GetPropItemCountByID(1002);
+        int openings = SentCount(MessageID.MSG_CS_AwardBoxOpen);
         Tap(boxes, root + "boxes/box_0/box", () => boxes.WidgetObject(root + "boxes/box_0/none").activeSelf && Visible("RewardControlPanel"));
-        Assert.Contains((int)MessageID.MSG_CS_AwardBoxOpen, sent_);
+        // The tap asked the server for it, once.
+        Assert.Equal(openings + 1, SentCount(MessageID.MSG_CS_AwardBoxOpen));
         Assert.False(boxes.WidgetObject(root + "boxes/box_0/box").activeSelf);
         Assert.Equal(ores + 3, ItemManager.Instance.GetPropItemCountByID(1002));
         Panel award = PanelOf("RewardControlPanel");
@@ -112,14 +124,17 @@
         Panel boxes = PanelOf("PreciousBoxPanel");
         const string box = "roots/root_0/boxes/box_1/box";
         Assert.Equal("1:00:00", Text(boxes, box + "/not_open/time"));
+        int unlockings = SentCount(MessageID.MSG_CS_AwardBoxBeginCounting);
         Tap(boxes, box, () => boxes.WidgetObject("popup").activeSelf);
+        // The popup only shows the box: nothing is asked of the server before its button is tapped.
+        Assert.Equal(unlockings, SentCount(MessageID.MSG_CS_AwardBoxBeginCounting));
         Assert.Equal("Wooden chest", Text(boxes, "popup/name"));
         Assert.Equal("Three iron ores", Text(boxes, "popup/detail"));
         Assert.Equal("1:00:00", Text(boxes, "popup/time"));
 
         // Unlocking it is the server's: the box counts down its hour, and the popup is gone.
         Tap(boxes, "popup/button", () => boxes.WidgetObject(box + "/opening").activeSelf);
-        Assert.Contains((int)MessageID.MSG_CS_AwardBoxBeginCounting, sent_);
+        Assert.Equal(unlockings + 1, SentCount(MessageID.MSG_CS_AwardBoxBeginCounting));
         Assert.False(boxes.WidgetObject("popup").activeSelf);
         Assert.False(boxes.WidgetObject(box + "/not_open").activeSelf);
         string left = null;
@@ -140,8 +155,10 @@
         Assert.True(recruit.WidgetObject(first + "/summon").activeSelf);
         Assert.True(recruit.WidgetObject(second + "/main").activeSelf);
 
+        // The tap on the ranger asks the server for the summon, once.
+        int summons = SentCount(MessageID.MSG_CS_HeroSummon);
         Tap(recruit, first, () => Visible("HeroSummonSuccessPanel"));
-        Assert.Contains((int)MessageID.MSG_CS_HeroSummon, sent_);
+        Assert.Equal(summons + 1, SentCount(MessageID.MSG_CS_HeroSummon));
         Panel summoned = PanelOf("HeroSummonSuccessPanel");
         Assert.Equal("Ranger", Text(summoned, "center/hero/name"));
         Assert.True(Program.RunUntil(() => summoned.WidgetObject("center/close").activeSelf, 60));
@@ -155,6 +172,8 @@
         Assert.True(recruit.WidgetObject(first + "/main").activeSelf);
         Assert.True(recruit.WidgetObject(second + "/idle").activeSelf);
         Assert.False(recruit.WidgetObject(second + "/summon").activeSelf);
+        // Listing the heroes again asks for no second summon.
+        Assert.Equal(summons + 1, SentCount(MessageID.MSG_CS_HeroSummon));
         CloseToTheMainScreen(recruit);
     }
 }
